Dragging files onto the chat window shows the copy cursor for any file at all, even when none of them is a type the client can send, such as an executable or a folder. The drop cursor should signal acceptance only when at least one dragged file has a supported extension.

Today OnDragEnter sets DragDropEffects.Copy whenever the data carries a file list and activeId is nonzero. It never looks at what the files are, even though AllowedExt, the set of sendable extensions, is defined a few lines above it. So dragging "setup.exe" over an open conversation shows a copy cursor. The user is told the drop will work, and the file list then goes through OnDragDrop into UploadPath, which is probably where an unsupported type finally gets refused. The user learns this too late.

The fix belongs in the drag-enter decision. OnDragDrop already awaits UploadPath for each path in order. I leave it unchanged so that a mixed drop still hands every file to UploadPath and keeps whatever per-file reporting it has today. I add a small static helper next to AllowedExt. It takes the FileDrop string array and returns true if any path's extension, from System.IO.Path.GetExtension, is in AllowedExt. OnDragEnter adds that as a third condition. I qualify the Path call fully rather than adding a using for System.IO, which keeps the file's imports as they are. Because AllowedExt uses OrdinalIgnoreCase, "FOTO.JPG" counts as allowed without any extra lowercasing.

Edge cases. A null array, which GetData can return, gives false. A folder such as "C:\Docs" has an empty extension and does not count. A folder named "v1.2" yields ".2", which is not in the set. A mixed drop of "foto.JPG" and "setup.exe" still gives Copy, because one allowed file is enough. Compared with today, dropping only "setup.exe" onto an active conversation now gives None instead of Copy, so no drop event fires. A drop with activeId of 0 still gives None. The doc comment on OnDragEnter has to mention the extension rule or it becomes false.

A test should check the helper directly. It should return false for null, for an empty array, for ".exe" alone and for an extensionless path. It should return true for ".JPG" and for a mix of ".exe" and ".pdf".

@@ -29,6 +29,17 @@
       ".mp3",".ogg",".m4a",".aac",".wav",".opus",
       ".pdf",".doc",".docx",".xls",".xlsx",".ppt",".pptx",".odt",".ods",".odp",".rtf",".txt",".csv" };
 
+    /// <summary>
+    /// True when at least one path has an extension in AllowedExt; a null list, folders and files
+    /// without an extension do not count.
+    /// </summary>
+    private static bool HasAllowedFile(string[] fs)
+    {
+        if (fs == null) return false;
+        foreach (var pth in fs) { string ext = System.IO.Path.GetExtension(pth); if (!string.IsNullOrEmpty(ext) && AllowedExt.Contains(ext)) return true; }
+        return false;
+    }
+
     private class ConvItem { public long Id; public string Group; public List<long> Ids = new List<long>(); }
     private class HeaderItem { public string Key; public string Title; public int Count; public Color Bg; public Color Fg; }
 
@@ -51,10 +62,10 @@
     private void OnCustWrapSizeChanged(object s, EventArgs e) { if (cust.Width != (PanelCollapsedNow ? U.P(44) : U.P(228))) ApplyPanelState(); }
 
     /// <summary>
-    /// Copy is offered only when files are dragged and a conversation is active; activeId of 0
-    /// rejects the drop.
-    /// </summary>
-    private void OnDragEnter(object s, DragEventArgs e) { e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) && activeId != 0 ? DragDropEffects.Copy : DragDropEffects.None; }
+    /// Copy is offered only when files are dragged, a conversation is active and at least one of
+    /// the files has an extension in AllowedExt; activeId of 0 rejects the drop.
+    /// </summary>
+    private void OnDragEnter(object s, DragEventArgs e) { e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) && activeId != 0 && HasAllowedFile(e.Data.GetData(DataFormats.FileDrop) as string[]) ? DragDropEffects.Copy : DragDropEffects.None; }
 
     /// <summary>
     /// Each dropped path is awaited before the next starts, so uploads run one at a time in drop
